Creating a SyncManager always builds a full SyncService at once, even when no sync request is ever sent through that manager. Code that holds a manager pays this cost on its own construction path. Creating a manager should be cheap, with the service set up only when a request first needs it, and still only once per manager when requests arrive concurrently. Request results must stay the same.

The constructor of SyncManager assigns a new SyncService straight into the syncService field, so the cost of the service is tied to the creation of the manager and not to its use. Managers are created in more than one place: one provider builds its own in a readonly field initialiser, and another creates one with new. Each of those objects therefore pays for a service while it is itself being constructed, whether or not a request follows.

The forwarding itself offers little to gain. GetJobSync gives the request a fresh CancellationTokenSource before it goes on, and that small allocation is probably negligible beside the work of a sync request. Reusing the source a request already carries would also let an earlier cancellation reach a later call, which changes behaviour. One static service for all managers would save more objects, but it would share whatever state SyncService holds between owners that are separate today. Deferring construction within each manager keeps that ownership and removes the waste.

Deferral has to be safe under concurrency, because the provider with the readonly field calls GetStorageX inside Task.Run, so two first requests can overlap. A plain null check could build two services. I use Lazy with ExecutionAndPublication, which runs the factory once and makes the other thread wait for the result. A private property keeps the name syncService, so the forwarding methods go on reading the same name, and its lower-case spelling is a price I accept for that. Lazy needs the System namespace imported, and the header comment has to say when the service is created and that it is the one thing the manager keeps.

Take a manager that is created and never used: at present it builds one SyncService, and afterwards it builds none. Take a manager that is created and then receives two GetJobSync requests: at present the service is built in the constructor and serves both, while afterwards the first request builds it and the second reuses it, so the count is one either way. The gain is in construction, not in each request, and the first request carries the setup cost instead. For the GetStorageX call inside Task.Run, that setup moves onto the worker thread if it is the first request.

Two consequences deserve care. If the SyncService constructor throws, the failure now surfaces at the first request instead of at manager creation, and this Lazy mode rethrows the same exception on later requests to that manager. If that constructor reads settings, it reads them at first use, so it still has to be checked that nothing relies on the earlier moment. A test should pin down that creating a manager builds no service, that the first request builds one, and that overlapping first requests share a single instance. Observing this probably needs a countable service or a look at the private state, since the public constructor takes no arguments and should stay that way.

@@ -1,25 +1,38 @@
 /*
- * Forwards sync job, storage and history requests to a SyncService created by the manager. Each
- * method replaces the request's CancellationTokenSource with a new one and returns the service's
- * ExecutionResult without change. History updates come in three forms (general, status and size),
- * and change detection has an add and a get call. The manager keeps nothing between these calls,
- * so any link between them rests on the request contents and the service.
+ * Forwards sync job, storage and history requests to a SyncService, which the manager creates on
+ * the first request rather than in its constructor. Each method replaces the request's
+ * CancellationTokenSource with a new one and returns the service's ExecutionResult without change.
+ * History updates come in three forms (general, status and size), and change detection has an add
+ * and a get call. Apart from that service the manager keeps nothing between these calls, so any
+ * link between them rests on the request contents and the service.
  */
 using SollaTro.Core.Business.Interface;
 using SollaTro.Core.Common;
 using SollaTro.Core.Entity.Requests;
 using SollaTro.Core.Services;
 using SollaTro.Core.Services.Interface;
+using System;
 using System.Threading;
 
 namespace SollaTro.Core.Business
 {
     public class SyncManager : ISyncManager
     {
-        private ISyncService syncService;
+        private readonly Lazy<ISyncService> lazySyncService;
+        /// <summary>
+        /// The service behind every request. The first read creates it; later reads return the
+        /// same instance.
+        /// </summary>
+        private ISyncService syncService => lazySyncService.Value;
+        /// <summary>
+        /// Creates no service yet, so a manager that never gets a request stays cheap. First
+        /// requests may overlap on several threads, hence the mode that runs the factory once.
+        /// </summary>
         public SyncManager()
         {
-            syncService = new SyncService();
+            lazySyncService = new Lazy<ISyncService>(
+                () => new SyncService(),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
         public ExecutionResult GetJobSync(GetJobSyncRequest request)
         {
